The callbacks given to Foreach, SelectMany, Select, Where, TakeWhile and SkipWhile receive only the item, never its position. Code that needs the position has to count in a captured variable, and with the deferred methods that counter carries on into a second enumeration, so the same query gives different results. Callers should be able to use all six operations with the item and its zero-based source position, counted afresh on every enumeration. Existing calls must compile, bind and behave as they do now, also in files that import System.Linq alongside SLinq.

The methods here that take a callback all hand it exactly one thing. Foreach runs action(current), Select yields select(current), Where tests predicate(current), and SelectMany loops over select(current). SkipWhile declares its condition as a Func from the item to a bool, and TakeWhile belongs to the same family. None of them offers the position of the item, although walking a sequence in order is precisely the moment when that position is known for free.

The obvious workaround is a counter declared outside the lambda and bumped inside it. For Foreach that is merely clumsy, because Foreach runs once, at the call. For the deferred methods it is wrong in a way that is easy to miss: the counter belongs to the caller's scope, while the work happens once per enumeration. The query object looks reusable, but the state it leans on is not reset when it is used again.

A small example shows it. Take the source 5, 6, 7 and the present Where with a predicate that ignores the item and returns n++ % 2 == 0, with n starting at 0. The first enumeration tests 0, 1 and 2 and yields 5 and 7, leaving n at 3. The second enumeration tests 3, 4 and 5, so it yields only 6. One query gives two different answers, and nothing in Where is at fault; it simply offers no better place to keep the count.

The right owner of the count is the iterator. A local in an iterator method is set up anew for each enumeration, so a position kept there starts at 0 every time. With a position-aware Where and the predicate index % 2 == 0, the same source yields 5 and 7 on the first pass and 5 and 7 again on the second. That is the property I want for all five deferred operations, and Foreach gets the same callback shape so that the family is complete.

The natural first idea is to overload the existing names, as the standard library does for several of these operations. I decide against it because of name lookup. A file that imports both SLinq and System.Linq and calls Select with a two-parameter lambda binds to the System.Linq method today, since the one in this class accepts only a one-parameter function. Give this class an identical overload and that call has two equally good candidates, which is a compile error in a file nobody has touched.

So the new methods get names of their own, formed from the existing name plus Indexed: ForeachIndexed, SelectManyIndexed, SelectIndexed, WhereIndexed, TakeWhileIndexed and SkipWhileIndexed. Foreach has no System.Linq namesake and could safely take an overload, but one method breaking the pattern would be harder to remember than six that follow it. I put the reason in the summary of the class, because otherwise somebody will sooner or later tidy the names into overloads.

Another route is a single method that pairs each item with its position and feeds the existing operators. It is less code here, but it moves the cost to every caller. Filtering by position would produce a sequence of pairs, so each such call would need a further Select to get the plain items back, and every lambda would have to unpack the pair. With a direct WhereIndexed the result is still an IEnumerable of the source type and chains on like the output of Where.

What position means needs to be settled once: it is the place in the source, counted from zero, not the place in the output. This matters most for WhereIndexed, where the count has to advance for rejected items too. For the source 10, 20, 30, 40 and the predicate index % 2 == 0, the tests see 0, 1, 2, 3 and the result is 10, 30. Advancing only on a match would let 10 through, then stay at 1 and reject everything after it. The increment therefore sits outside the if, with a comment saying why.

SelectManyIndexed has the same question in another form, because one source item can produce several results. The position passed to the callback is that of the source item, so the increment comes after the inner loop has finished. An item whose inner sequence is empty still uses up its position. For two items where the first expands to three results, the callback is called with 0 and then with 1, not with 3.

TakeWhileIndexed is simple: test the item with its position, stop at the first failure, otherwise yield and count. SkipWhileIndexed has one subtlety. A condition that depends on the position can be false for one item and true again for a later one, and the later item must still come out. I keep a skipping flag that goes from true to false once and never back, and once it is false the condition is not asked again. For the source 5, 0, 9 and the condition item > index, 5 > 0 is skipped, 0 > 1 fails, and the result is 0, 9, even though 9 > 2 would hold.

The new deferred methods are iterator methods with yield return inside a foreach, so they start no work at the call and take items from the source one at a time. ForeachIndexed is not an iterator and runs immediately, like Foreach. The comment at the top of the file says that all methods except Foreach and RandomDraw are iterators, and that sentence stops being true with ForeachIndexed present, so it has to name it as well.

I leave the existing methods as they are. It would be possible to have Select and Where forward to the position-aware forms with a lambda that drops the index, but that puts an extra delegate call on every item of the common case to save a few very plain lines. The existing bodies are short enough that the repetition does no harm, and leaving them alone means no current call can change its result.

Compatibility follows from the names. The tests for this library call SLinq.Enumerable.Shuffle by its full name and use the standard Range and Select beside it; nothing with those names is added or altered, so these keep binding as they do. The one way the new names could collide is with extension methods of the same name elsewhere in the program, which is unlikely but probably worth a quick search. No new import is needed, since Action and Func with two parameters come from System.

Tests should pin the behaviours that could quietly go wrong. One enumerates a WhereIndexed query twice and expects equal results; another uses 10, 20, 30, 40 to prove that rejected items count. SelectManyIndexed deserves a case with an empty inner sequence in the middle, and SkipWhileIndexed the 5, 0, 9 case. TakeWhileIndexed with index < 2 should give the first two items, SelectIndexed should see 0 for the first item, and ForeachIndexed should have called its action by the time it returns. An empty source should call no callback in any of the six.

@@ -1,7 +1,7 @@
 /*
- * LINQ-style extension methods in the SLinq namespace. All except Foreach and RandomDraw are
- * iterator methods, so nothing runs until the result is enumerated, and then they pull items from
- * the source one at a time. RandomDraw and Shuffle share _rnd.
+ * LINQ-style extension methods in the SLinq namespace. All except Foreach, ForeachIndexed and
+ * RandomDraw are iterator methods, so nothing runs until the result is enumerated, and then they
+ * pull items from the source one at a time. RandomDraw and Shuffle share _rnd.
  */
 using System;
 using System.Collections;
@@ -10,6 +10,11 @@
 
 namespace SLinq
 {
+    /// <summary>
+    /// The methods ending in Indexed also pass the callback the zero-based position of the item in
+    /// the source, counted afresh on every enumeration. They are not overloads of the plain names,
+    /// because those would be ambiguous in files that import System.Linq as well.
+    /// </summary>
     public static class Enumerable
     {
         /// <summary>
@@ -21,6 +26,20 @@
         {
             foreach (T current in that)
                 action(current);
+        }
+
+        /// <summary>
+        /// Runs the action at once on every item and its position.
+        /// </summary>
+        public static void ForeachIndexed<T>(this IEnumerable<T> that, Action<T, int> action)
+        {
+            int index = 0;
+
+            foreach (T current in that)
+            {
+                action(current, index);
+                index++;
+            }
         }
 
         /// <summary>
@@ -45,17 +64,65 @@
                     yield return result;
         }
 
+        /// <summary>
+        /// Joins the sequences made from every item and its position.
+        /// </summary>
+        public static IEnumerable<TResult> SelectManyIndexed<TSource, TResult>(this IEnumerable<TSource> that, Func<TSource, int, IEnumerable<TResult>> select)
+        {
+            int index = 0;
+
+            foreach (TSource current in that)
+            {
+                foreach (TResult result in select(current, index))
+                    yield return result;
+
+                // One step per source item, however many results it gave.
+                index++;
+            }
+        }
+
         public static IEnumerable<TResult> Select<TSource, TResult>(this IEnumerable<TSource> that, Func<TSource, TResult> select)
         {
             foreach (TSource current in that)
                 yield return select(current);
         }
 
+        /// <summary>
+        /// Yields what select makes of every item and its position.
+        /// </summary>
+        public static IEnumerable<TResult> SelectIndexed<TSource, TResult>(this IEnumerable<TSource> that, Func<TSource, int, TResult> select)
+        {
+            int index = 0;
+
+            foreach (TSource current in that)
+            {
+                yield return select(current, index);
+                index++;
+            }
+        }
+
         public static IEnumerable<TSource> Where<TSource>(this IEnumerable<TSource> that, Func<TSource, bool> predicate)
         {
             foreach (TSource current in that)
                 if (predicate(current))
                     yield return current;
+        }
+
+        /// <summary>
+        /// Yields the items for which the predicate accepts the item and its position.
+        /// </summary>
+        public static IEnumerable<TSource> WhereIndexed<TSource>(this IEnumerable<TSource> that, Func<TSource, int, bool> predicate)
+        {
+            int index = 0;
+
+            foreach (TSource current in that)
+            {
+                if (predicate(current, index))
+                    yield return current;
+
+                // Rejected items count too: the position is the one in the source.
+                index++;
+            }
         }
 
         public static IEnumerable<T> Shuffle<T>(this IEnumerable<T> that)
@@ -101,6 +168,23 @@
             }
         }
 
+        /// <summary>
+        /// Yields items until the condition fails for an item and its position.
+        /// </summary>
+        public static IEnumerable<T> TakeWhileIndexed<T>(this IEnumerable<T> that, Func<T, int, bool> condition)
+        {
+            int index = 0;
+
+            foreach (T current in that)
+            {
+                if (!condition(current, index))
+                    yield break;
+
+                yield return current;
+                index++;
+            }
+        }
+
         public static IEnumerable<T> SkipWhile<T>(this IEnumerable<T> that, Func<T, bool> condition)
         {
             bool yield = false;
@@ -117,6 +201,27 @@
             }
         }
 
+        /// <summary>
+        /// Yields the first item that fails the condition with its position, and all items after it.
+        /// </summary>
+        public static IEnumerable<T> SkipWhileIndexed<T>(this IEnumerable<T> that, Func<T, int, bool> condition)
+        {
+            int index = 0;
+            bool skipping = true;
+
+            foreach (T current in that)
+            {
+                // After the first failure the condition is not asked again.
+                if (skipping && !condition(current, index))
+                    skipping = false;
+
+                if (!skipping)
+                    yield return current;
+
+                index++;
+            }
+        }
+
         public static IEnumerable<T> Skip<T>(this IEnumerable<T> that, int amount)
         {
             int i = 0;
